The outfit carousel loses the player's place when its row is rebuilt. The row is ordered by the id of the stage shown, so evolving an outfit can move it elsewhere, yet the centre stays on the same position number and a different outfit appears there. The outfit being looked at should stay selected through any rebuild, including on reopening the panel. While the panel is open, the other cards should glide to their new places, and a slide already under way should not jump. The move-end event must still be raised only for requested moves.

The selection in this panel is a bare number, m_nCurIndex, and the row it points into is rebuilt from scratch in Refresh. That method collects one id per outfit line, swaps in the higher stage when GetClothesUpLeveID gives an id the table knows, sorts the ids, and hands them to the cards by index. The only care taken of the selection is a bounds check at the end, which pulls the index back if the row has become shorter.

That is not enough, because the sort key is the id of the stage shown, and that id changes when an outfit evolves. Take three lines with ids 11, 12 and 13, and let the evolved stage of 11 be 21. Before evolving, the sorted list is 11, 12, 13 and the player has index 0 in the centre, which is outfit 11. After evolving, the list is 12, 13, 21. Index 0 is still within bounds, so nothing corrects it, and the centre now shows 12. The outfit the player has just improved sits two places to the right.

It also goes wrong when the player is looking at something else. With 12 in the centre at index 1, the same evolution of 11 puts 13 at index 1. The player has done nothing to 12, and it slips to the left. The cause is the same in both cases: a position is remembered where an outfit is meant.

The smallest remedy would be to sort by the id of the line instead of the stage shown, since that id never changes for a line. I decide against it, because it alters the order players see today for everyone who owns an evolved outfit, and the ordering by shown id is written down in the comment on Refresh. The order can stay exactly as it is if the selection learns to follow its outfit.

A second small remedy is to remember the selected line id and look it up after sorting. That fixes the centre, but the cards would still be dealt out by index, so each card object would change outfits on every reordering. Cards here have a life of their own: a card calls MoveDir and subscribes its own OnMoveEnd to the panel's event. A card that waits for a slide while its outfit is swapped underneath it is an awkward thing to keep. So I want the card to belong to the line.

I therefore introduce a small CardSlot that holds the line id, the id of the stage shown, and the card. The slots persist between rebuilds. Refresh takes the slot at m_nCurIndex before touching anything, lets UpdateSlots bring the list in step with the table, sorts the slots by shown id, and asks where the remembered slot has gone. In the first example the slot of line 11 ends up at index 2, so m_nCurIndex becomes 2 and 21 is in the centre. In the second example the slot of line 12 moves to index 0 and stays centred.

The fallback matters for two cases. On the first opening there are no slots, so there is nothing to remember and IndexOf gives -1; the clamp then yields index 0, as today. If the selected line itself is gone from the table, the old number is clamped to the new row, which is what the present bounds check does. An empty row gives 0 in both versions, because the upper bound is kept from falling below zero.

Lines leaving the table are probably rare, but the present code handles a shrinking row by calling WillDel and SetEnable(false) on the surplus cards and keeping them for later, so I keep that. A card whose line is gone gets the same two calls and goes into m_listSpare, from which TakeCard serves before it instantiates anything. The one difference is that WillDel is called when the card leaves the row, and not again on every later rebuild while it lies idle.

Tying cards to lines makes one more thing my responsibility. Today the cards are created in row order, so their order under the content transform matches the row. With slots, cards are created in table order and the row may be sorted differently afterwards. If neighbouring cards overlap at all, that order decides which is drawn on top. Calling SetAsLastSibling on each card in row order restores the match after every rebuild.

Next is how the cards reach their places. Refresh currently ends with PlaceCards(1f), which puts every card at its target at once. On opening that is right, so SetEnable asks for it with Refresh(false). When an outfit is added while the panel is open, jumping neighbours would hide what happened, so OnAddClothes asks for a slide. In the first example, 12 was one CardSpace to the right and has to go two to the left, while 21 stays at zero. The neighbours pass the centre on their way, and since 21 is last in the sibling order it is drawn above them.

A slide already in progress needs its own answer. Today a rebuild in the middle of one snaps every card to its target while m_bMoving stays set. With the new lines, Refresh(true) leaves a running slide alone: the targets come from CardPlace, which reads the current index and order, so the remaining frames simply head for the new places. Because m_nCurIndex already holds the destination during a slide, the outfit that is kept is the one being moved to, not the one being left.

The risk in reusing the slide is m_eventMoveEnd. EndMove raises it whenever a slide ends, which is correct as long as only MoveDir starts slides. A slide started by a rebuild would then announce a move nobody requested. So MoveDir sets m_bTellMoveEnd, and EndMove raises the event only if it is set, clearing it first so that a handler which calls MoveDir again starts cleanly. If MoveDir is called during a rebuild slide, the flag is set, the time starts over and the end is announced. If a rebuild arrives during a requested slide, the flag remains and the event still comes.

A newly created card has no earlier place to slide from; it would start wherever the template stands and drift outwards. The slot therefore carries m_bPlaced, and a card that has not yet been placed is put directly at its target even when the others slide. Since a spare card gets a fresh slot, it is covered by the same rule. The target formula is then needed in two spots, which is why it becomes CardPlace and PlaceCards uses it too.

The separate count m_nCardCount has no purpose left, because the slot list contains only the cards in the row; OnUseClothes, MoveDir and PlaceCards read its length instead. Tests should pin the two evolution examples with the expected centre, the reopening case where the stage changes while the panel is closed, a rebuild during a requested slide that ends with exactly one event, and a rebuild at rest that raises none. One thing still has to be checked in play: whether a card that is being dragged sets its own position, since a rebuild slide would pull against it for its short duration.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Outfit carousel: one ShengYiContainer card per outfit line, the selected card in the centre and
 /// the others CardSpace apart to each side. MoveDir slides the row by one card and raises
-/// m_eventMoveEnd when the slide is over.
+/// m_eventMoveEnd when the slide is over. A card stays with its outfit line, and the selected
+/// outfit stays selected when the row is sorted anew.
 /// </summary>
 public class ShengYiPanel : UIPanel
 {
@@ -17,10 +18,25 @@
     public delegate void EventMoveEnd();
     public EventMoveEnd m_eventMoveEnd;
 
+    /// <summary>
+    /// One place in the row: an outfit line, the stage shown for it and the card that shows it.
+    /// </summary>
+    class CardSlot
+    {
+        public short m_sLineID;
+        public short m_sShowID;
+        public ShengYiContainer m_card;
+        // False until the card has been put in the row; such a card has no place to slide from.
+        public bool m_bPlaced = false;
+    }
+
     Transform m_tfContent;
     Transform m_tfTemplate;
-    List<ShengYiContainer> m_listCard = new List<ShengYiContainer>();
-    int m_nCardCount = 0;
+    List<CardSlot> m_listSlot = new List<CardSlot>();
+    // Cards whose line has left the row, kept for the next new line.
+    List<ShengYiContainer> m_listSpare = new List<ShengYiContainer>();
+    // Set when MoveDir asked for the slide; a slide that only follows a rebuild ends silently.
+    bool m_bTellMoveEnd = false;
     int m_nCurIndex = 0;
     bool m_bMoving = false;
     float m_fMoveLeft = 0f;
@@ -80,14 +96,14 @@
 
     void OnAddClothes(ushort uID)
     {
-        Refresh();
+        Refresh(true);
     }
 
     void OnUseClothes()
     {
-        for (int i = 0; i < m_nCardCount; ++i)
-        {
-            m_listCard[i].RefreshFlag();
+        for (int i = 0; i < m_listSlot.Count; ++i)
+        {
+            m_listSlot[i].m_card.RefreshFlag();
         }
     }
 
@@ -96,53 +112,112 @@
         base.SetEnable(bEnable);
         if (bEnable)
         {
-            Refresh();
+            Refresh(false);
         }
     }
 
     /// <summary>
     /// One card per outfit line (an outfit that is no evolution target), showing the highest stage
-    /// the player owns, sorted by id. Cards are reused by index.
-    /// </summary>
-    void Refresh()
+    /// the player owns, sorted by the id of that stage. The selected outfit stays selected wherever
+    /// the sort puts it. With bSlide the cards slide to their new places instead of jumping.
+    /// </summary>
+    void Refresh(bool bSlide)
     {
         Dictionary<short, Protoclothes> mapClothes = Singleton<ProtoManager>.instance.ProtoClothesMrgTable.get();
-        List<short> listID = new List<short>();
+        CardSlot slotCur = m_nCurIndex < m_listSlot.Count ? m_listSlot[m_nCurIndex] : null;
+        UpdateSlots(mapClothes);
+        m_listSlot.Sort((a, b) => a.m_sShowID.CompareTo(b.m_sShowID));
+
+        int nIndex = m_listSlot.IndexOf(slotCur);
+        if (nIndex < 0)
+        {
+            nIndex = Mathf.Clamp(m_nCurIndex, 0, Mathf.Max(0, m_listSlot.Count - 1));
+        }
+        m_nCurIndex = nIndex;
+
+        for (int i = 0; i < m_listSlot.Count; ++i)
+        {
+            CardSlot slot = m_listSlot[i];
+            // Drawn in row order, whatever order the cards were made in.
+            slot.m_card.transform.SetAsLastSibling();
+            slot.m_card.SetEnable(true);
+            slot.m_card.SetData(mapClothes[slot.m_sShowID]);
+            if (!slot.m_bPlaced)
+            {
+                slot.m_card.transform.localPosition = CardPlace(i);
+                slot.m_bPlaced = true;
+            }
+        }
+
+        if (!bSlide)
+        {
+            PlaceCards(1f);
+        }
+        else if (!m_bMoving)
+        {
+            // A slide under way needs no restart, it heads for the new places by itself.
+            m_bMoving = true;
+            m_fMoveLeft = MoveTime;
+        }
+    }
+
+    /// <summary>
+    /// Brings the slots in step with the outfit table: drops lines that are gone, adds new ones and
+    /// sets the stage to show. The order is left to the caller.
+    /// </summary>
+    void UpdateSlots(Dictionary<short, Protoclothes> mapClothes)
+    {
+        for (int i = m_listSlot.Count - 1; i >= 0; --i)
+        {
+            CardSlot slot = m_listSlot[i];
+            if (mapClothes.ContainsKey(slot.m_sLineID) && !EvolutionMgr.Instance().IsEvolutionTarget(slot.m_sLineID))
+            {
+                continue;
+            }
+            slot.m_card.WillDel();
+            slot.m_card.SetEnable(false);
+            m_listSpare.Add(slot.m_card);
+            m_listSlot.RemoveAt(i);
+        }
+
         foreach (KeyValuePair<short, Protoclothes> kv in mapClothes)
         {
-            if (EvolutionMgr.Instance().IsEvolutionTarget(kv.Key))
+            short sLineID = kv.Key;
+            if (EvolutionMgr.Instance().IsEvolutionTarget(sLineID))
             {
                 continue;
             }
-            short sUpID = EvolutionMgr.Instance().GetClothesUpLeveID(kv.Key);
-            listID.Add(mapClothes.ContainsKey(sUpID) ? sUpID : kv.Key);
-        }
-        listID.Sort();
-
-        for (int i = 0; i < listID.Count; ++i)
-        {
-            if (i >= m_listCard.Count)
-            {
-                GameObject go = Instantiate(m_tfTemplate.gameObject) as GameObject;
-                go.transform.SetParent(m_tfContent, false);
-                go.transform.localScale = Vector3.one;
-                go.SetActive(true);
-                m_listCard.Add(go.AddComponent<ShengYiContainer>());
-            }
-            m_listCard[i].SetEnable(true);
-            m_listCard[i].SetData(mapClothes[listID[i]]);
-        }
-        for (int i = listID.Count; i < m_listCard.Count; ++i)
-        {
-            m_listCard[i].WillDel();
-            m_listCard[i].SetEnable(false);
-        }
-        m_nCardCount = listID.Count;
-        if (m_nCurIndex >= m_nCardCount)
-        {
-            m_nCurIndex = Mathf.Max(0, m_nCardCount - 1);
-        }
-        PlaceCards(1f);
+            CardSlot slot = m_listSlot.Find(s => s.m_sLineID == sLineID);
+            if (slot == null)
+            {
+                slot = new CardSlot();
+                slot.m_sLineID = sLineID;
+                slot.m_card = TakeCard();
+                m_listSlot.Add(slot);
+            }
+            short sUpID = EvolutionMgr.Instance().GetClothesUpLeveID(sLineID);
+            slot.m_sShowID = mapClothes.ContainsKey(sUpID) ? sUpID : sLineID;
+        }
+    }
+
+    ShengYiContainer TakeCard()
+    {
+        if (m_listSpare.Count > 0)
+        {
+            ShengYiContainer card = m_listSpare[m_listSpare.Count - 1];
+            m_listSpare.RemoveAt(m_listSpare.Count - 1);
+            return card;
+        }
+        GameObject go = Instantiate(m_tfTemplate.gameObject) as GameObject;
+        go.transform.SetParent(m_tfContent, false);
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        return go.AddComponent<ShengYiContainer>();
+    }
+
+    Vector3 CardPlace(int nIndex)
+    {
+        return new Vector3((nIndex - m_nCurIndex) * CardSpace, 0f, 0f);
     }
 
     /// <summary>
@@ -152,7 +227,7 @@
     /// </summary>
     public void MoveDir(bool bForward)
     {
-        if (bForward && m_nCurIndex < m_nCardCount - 1)
+        if (bForward && m_nCurIndex < m_listSlot.Count - 1)
         {
             ++m_nCurIndex;
         }
@@ -160,6 +235,7 @@
         {
             --m_nCurIndex;
         }
+        m_bTellMoveEnd = true;
         m_bMoving = true;
         m_fMoveLeft = MoveTime;
     }
@@ -185,7 +261,10 @@
     void EndMove()
     {
         m_bMoving = false;
-        if (m_eventMoveEnd != null)
+        // Cleared before the call, as a listener may start the next move.
+        bool bTell = m_bTellMoveEnd;
+        m_bTellMoveEnd = false;
+        if (bTell && m_eventMoveEnd != null)
         {
             m_eventMoveEnd();
         }
@@ -196,10 +275,10 @@
     /// </summary>
     void PlaceCards(float fRate)
     {
-        for (int i = 0; i < m_nCardCount; ++i)
-        {
-            Transform tf = m_listCard[i].transform;
-            Vector3 vTarget = new Vector3((i - m_nCurIndex) * CardSpace, 0f, 0f);
+        for (int i = 0; i < m_listSlot.Count; ++i)
+        {
+            Transform tf = m_listSlot[i].m_card.transform;
+            Vector3 vTarget = CardPlace(i);
             tf.localPosition = tf.localPosition + (vTarget - tf.localPosition) * fRate;
         }
     }
